A colour can be marked as by layer or by block, or be the CAD foreground colour that is meant to appear black on a light and white on a dark background. Reading the RGB of such a colour today gives only a stored value: plain black for by layer and by block, and a foreground colour that ignores the background. Every painter or exporter has to work out the real colour itself. A colour should be able to say what is to be painted on a given background, given the layer's and the parent's colours. Existing members and saved data must stay as they are.

The colour class describes three situations in which its stored RGB is not what belongs on screen, and helps with none of them. CDfromLayer and CDfromParent are both created with Color.Black, which is a filler and not a colour anyone chose. The foreground flag is documented as painted black on a light and white on a dark background, yet it is only a bool with a getter and a setter. The rule lives in a comment, and code that reads Color gets the stored value with no hint that something is missing.

Callers already feel this. The DXF export has to look at Source before it can trust Color, and the IFC transfer checks for a missing colour and for the foreground flag, then picks a light grey of its own. Those choices may be right for their formats, so I leave them alone, but a painter that simply wants the correct RGB should not have to rebuild the same rules.

I see two separate questions. The first is which colour definition stands behind this one, and the answer needs the layer's and the parent's colours. The second is which RGB that definition has on a particular background. I give each its own method, Resolve and GetPaintColor, with the second built on the first. An exporter may want the definition with its name, while a painter wants a Color, and neither should have to take the other's answer.

The tempting alternative is to make the Color getter itself clever. That does not work: a getter has no way to receive a layer, a parent or a background. Color therefore keeps returning the stored RGB, and the comment on the foreground flag now says so. No field is added to an instance either, so there is nothing new to store.

Resolve returns the layer's colour for fromLayer and the parent's for fromParent. Every other source returns the object itself. That includes fromStyle: the class mentions style colours, but there is no shared stand-in for them as there is for the other two, and I have no basis for calling their stored RGB a filler. Keeping it is the cautious choice, and IsInherited, the small property that names the two filler cases, leaves style out for the same reason.

The awkward case is a missing or useless answer. The layer may be null, or the colour handed in for it may itself be by layer or by block. Passing that through would bring the black filler back by another route, so Resolve falls back to the foreground colour instead. That is the usual CAD reading of by block outside any block, and it stays readable on any background. It also means no loop is needed: one step is taken, and the result is never inherited.

For nested blocks this puts a duty on the caller. An insert that is itself by layer has a layer of its own, which the inner object knows nothing about. The parent's colour therefore has to be resolved before it is passed down, and the parameter comment says this. A caller walking the tree from the outside in does it naturally, passing each result to the next level. If someone forgets, they get the foreground colour rather than an invented black.

Take a by-layer object on a layer whose colour is Color.Red, painted on white. At present CDfromLayer.Color is Color.Black, whatever the layer says. With the new call, GetPaintColor(Color.White, red) resolves to the layer's definition and returns Color.Red. If the layer is omitted, the result is the foreground colour, which comes out black on white and white on black.

Now take a foreground colour stored as black on a dark background of RGB 33, 40, 48. Color gives black, which is almost invisible there. The weighted sum 299 * 33 + 587 * 40 + 114 * 48 is 38819, well below the limit of 128000, so the new method gives white. I prefer this weighting to GetBrightness, which rates pure yellow and pure blue alike at one half. Here yellow reaches 225930 and counts as light, while blue reaches 29070 and counts as dark, which matches what the eye sees. The alpha of the stored colour is carried over, so a half transparent foreground colour stays half transparent.

The fallback is a shared instance, created on first use like the two stand-ins next to it. I set its foreground flag explicitly so that the behaviour does not hang on its name. It shares their weakness too: ColorDef has public setters, so a caller that alters the returned object alters it for everyone. Returning a fresh object each time would avoid that, but it would allocate during painting and differ from its neighbours. I keep the accessor private so that it is only reached through Resolve.

Tests should pin the limit: a grey background of 128 in each channel sums to exactly 128000 and gives black, while 127 gives white. They should also cover by layer and by block with a real colour, with null and with an inherited colour, and check that an object's own colour comes back as the same instance. Comparisons against Color.White need ToArgb, because the value built by FromArgb is not equal to the named colour. One last check should confirm that Color still returns black for CDfromLayer after a GetPaintColor call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A named colour of the project's colour list. Source tells whether the colour is the object's
     /// own or comes from the layer, the parent (block) or the style.
+    /// Resolve finds the colour behind "by layer" and "by block", GetPaintColor the RGB to paint on a background.
     /// </summary>
     [Serializable]
     public class ColorDef : INamedAttribute, ISerializable
@@ -30,6 +31,10 @@
 
         private static ColorDef cdFromLayer;
         private static ColorDef cdFromParent;
+        private static ColorDef cdForeground;
+
+        // Weighted brightness (see IsLight) from which a background counts as light: the mid grey 128, 128, 128.
+        private const int LightBackground = 128 * 1000;
 
         public ColorDef()
         {
@@ -59,10 +64,12 @@
             try { isCadForegroundColor = info.GetBoolean("IsCadForegroundColor"); } catch (SerializationException) { }
         }
 
-        /// <summary>The colour that stands for "by layer".</summary>
+        /// <summary>The colour that stands for "by layer". Its black is only a placeholder, see Resolve.</summary>
         public static ColorDef CDfromLayer => cdFromLayer ??= new ColorDef("(by layer)", Color.Black, ColorSource.fromLayer);
-        /// <summary>The colour that stands for "by block" (from the parent object).</summary>
+        /// <summary>The colour that stands for "by block" (from the parent object). Its black is only a placeholder, see Resolve.</summary>
         public static ColorDef CDfromParent => cdFromParent ??= new ColorDef("(by block)", Color.Black, ColorSource.fromParent);
+        // Stands in where the layer or the parent gives no usable colour.
+        private static ColorDef CDforeground => cdForeground ??= new ColorDef("7", Color.Black) { isCadForegroundColor = true };
 
         public string Name
         {
@@ -83,7 +90,13 @@
         }
 
         /// <summary>
+        /// True for "by layer" and "by block": the colour to use is that of the layer or the parent, not Color.
+        /// </summary>
+        public bool IsInherited => source == ColorSource.fromLayer || source == ColorSource.fromParent;
+
+        /// <summary>
         /// The CAD foreground colour (colour 7): painted black on a light and white on a dark background.
+        /// Color keeps the stored RGB whatever the background is, GetPaintColor applies the rule.
         /// </summary>
         public bool IsCadForegroundColor
         {
@@ -94,6 +107,50 @@
         public ColorDef Clone()
         {
             return new ColorDef(name, color, source) { isCadForegroundColor = isCadForegroundColor };
+        }
+
+        /// <summary>
+        /// Finds the colour that stands behind this one: the layer's for "by layer", the parent's for "by block",
+        /// this object itself for every other source. Where the layer or the parent is unknown, or its colour is
+        /// inherited in turn, the CAD foreground colour is returned. The result is never an inherited colour.
+        /// </summary>
+        /// <param name="layerColor">Colour of the object's layer, or null</param>
+        /// <param name="parentColor">Colour of the parent (block), already resolved, or null</param>
+        public ColorDef Resolve(ColorDef layerColor, ColorDef parentColor)
+        {
+            ColorDef behind;
+            switch (source)
+            {
+                case ColorSource.fromLayer:
+                    behind = layerColor;
+                    break;
+                case ColorSource.fromParent:
+                    behind = parentColor;
+                    break;
+                default:
+                    return this;
+            }
+            return behind == null || behind.IsInherited ? CDforeground : behind;
+        }
+
+        /// <summary>
+        /// The RGB to paint on the given background. Inherited colours are resolved first, the CAD foreground
+        /// colour becomes black or white with the transparency of its stored colour.
+        /// </summary>
+        /// <param name="background">Colour of the background, its transparency is ignored</param>
+        /// <param name="layerColor">Colour of the object's layer, or null</param>
+        /// <param name="parentColor">Colour of the parent (block), already resolved, or null</param>
+        public Color GetPaintColor(Color background, ColorDef layerColor = null, ColorDef parentColor = null)
+        {
+            ColorDef resolved = Resolve(layerColor, parentColor);
+            if (!resolved.isCadForegroundColor) return resolved.color;
+            return Color.FromArgb(resolved.color.A, IsLight(background) ? Color.Black : Color.White);
+        }
+
+        // Weighted as the eye sees it: yellow is light, blue is dark.
+        private static bool IsLight(Color background)
+        {
+            return 299 * background.R + 587 * background.G + 114 * background.B >= LightBackground;
         }
 
         public override string ToString() => name;
